The timer helper that answers popups in the editor tests never says whether it found the form it was waiting for. A test that expects an error box or a typicals window can pass even when that window never opens, as long as the later checks happen to hold. Also, only the zone editor is tested for refusing an entry that is not a number. The room editor's boxes get no such case. The tests should fail when an expected popup never appears, and should show that the room editor refuses a bad entry and leaves the room unchanged.

`Answering` starts a 200 ms timer, runs the action, and lets the timer answer the first visible form of the named type. It returns nothing. The tick handler stops the timer and calls `answer(form)`, but nothing outside the handler records that this happened. If the named form never shows, the timer simply never finds it, the action returns, and the `using` block disposes the timer. The caller cannot tell the two cases apart.

The callers lean on side effects to detect this, and those are weak. `AnEntryThatIsNoNumberIsRefused` checks `caption`, which stays null if no box showed, so that one is covered indirectly. The second call in `ATypicalValueIsPickedOrTheWindowCancelled` only checks `picked < 0`. A cancelled window gives a negative pick, and so might any other early return from `ShowContextWindow` that never shows a form. The first call checks `locked`, which holds only if the answer ran, but only by accident of what the lambda records. Each test reinvents its own proof that the popup appeared.

So I want `Answering` to report it directly. I will set a local `answered` to true in the tick handler, right after `timer.Stop()` and before calling `answer`, and return it once the `using` block ends. The return type becomes `bool`. Every existing call is a statement, so they keep compiling. I will then wrap those calls in `Assert.True`, and the doc comment has to say what false means.

I considered failing inside the helper with an `Assert` after the action. I prefer the return value. A test may one day need to show that a popup does not appear, and with a bool that is just `Assert.False`, while a built-in assertion would need a second helper. I also considered adding a timeout, but the action's own modal loop is what pumps the timer. Without a modal form there is no pumping to time out, so a timeout would add nothing here.

Setting `answered` before calling `answer` matters. If the answer lambda throws, the exception comes out of the modal loop anyway. If it only fails to close the form, the action would hang, not return false. Stopping the timer first keeps the handler from firing twice, so `answered` can only go from false to true once.

Second, the room editor has no test for a refused entry. `RoomLoadAndOutputFollowItsAreaAndTubeSpacing` only types valid numbers. `Type` validates by moving focus to the name box and reports false when the editor kept the focus on the box. The zone test shows the refusal pattern: a "MessageBoxForm" captioned "Error", `taken` false, and the box text restored. The room editor probably goes through the same number parsing and error box, and the new test is what pins that down.

The new room test sets up like the existing room test. The Kitchen gets a load of 5000, the room tab is selected, and the Bath gets a heated area of 50 and a tube spacing of 6. It records `bath.TotalLoad` and the shown `lblOutput`. Then it types "close" into `txtTubeSpacing` inside `Answering`. Today, without the return value, a missing error box would show up only through `caption` being null. With the new return value, `Assert.True` on `Answering` catches it first and more plainly.

Now the expected values for that input. "close" is no number, so `Type` should return false, `caption` should be "Error", the box should read "6" again, and `bath.TubeSpacing` should stay 6. The load and the shown output should equal the recorded values, since nothing about the room changed. Typing "9" afterwards should return true and set `bath.TubeSpacing` to 9. That shows the box is not left stuck after a refusal. The focus check in `Type` depends on `ActiveControl`, and the refused box keeps the focus, so the next `Type` call selects it again without trouble.

For the zone case the values stay as they are today. "hot" into `txtSupplyFluidTemp` is refused, the text stays "120", and `zone.SupplyFluidTemp` stays 120. The only difference is that the test now also fails if no error box appeared. In the typicals test, the first window is accepted for 14.0 and the second is closed for a negative pick. Both calls must now report that a "TypicalsForm" was actually shown and answered.

Nothing else in the fixture changes. The host form, the tabs, and the uninitialized main form are still built the same way, and `Dispose` still restores the sample coverings and clears `MainLayoutForm`. No existing check is loosened. Each `Answering` call gains an assertion, and the new test adds its own.

@@ -126,10 +126,12 @@
 		}
 
 		/// <summary>
-		/// Runs the action while a timer answers the first shown form of the named type.
+		/// Runs the action while a timer answers the first shown form of the named type; false
+		/// when no such form was shown before the action returned.
 		/// </summary>
-		static void Answering(string formType, Action<Form> answer, Action action)
-		{
+		static bool Answering(string formType, Action<Form> answer, Action action)
+		{
+			bool answered = false;
 			using (Timer timer = new Timer { Interval = 200 })
 			{
 				timer.Tick += (s, e) =>
@@ -138,11 +140,13 @@
 					if (form == null)
 						return;
 					timer.Stop();
+					answered = true;
 					answer(form);
 				};
 				timer.Start();
 				action();
 			}
+			return answered;
 		}
 
 		[Fact]
@@ -282,8 +286,8 @@
 			Startup.RefreshMainForm(0);
 			string caption = null;
 			bool taken = true;
-			Answering("MessageBoxForm", box => { caption = box.Text; box.Close(); },
-				() => taken = Type(zoneControl, "txtSupplyFluidTemp", "hot"));
+			Assert.True(Answering("MessageBoxForm", box => { caption = box.Text; box.Close(); },
+				() => taken = Type(zoneControl, "txtSupplyFluidTemp", "hot")));
 			Assert.False(taken);
 			Assert.Equal("Error", caption);
 			Assert.Equal("120", Field<TextBox>(zoneControl, "txtSupplyFluidTemp").Text);
@@ -295,19 +299,45 @@
 		}
 
 		[Fact]
+		public void ARoomEntryThatIsNoNumberIsRefused()
+		{
+			kitchen.TotalLoad = 5000;
+			tabs.SelectedIndex = 1;
+			Assert.True(Type(roomControl, "txtHeatedArea", "50"));
+			Assert.True(Type(roomControl, "txtTubeSpacing", "6"));
+			double load = bath.TotalLoad, output = Shown(roomControl, "lblOutput");
+
+			// The refused entry leaves the box, the room and its results as they were.
+			string caption = null;
+			bool taken = true;
+			Assert.True(Answering("MessageBoxForm", box => { caption = box.Text; box.Close(); },
+				() => taken = Type(roomControl, "txtTubeSpacing", "close")));
+			Assert.False(taken);
+			Assert.Equal("Error", caption);
+			Assert.Equal("6", Field<TextBox>(roomControl, "txtTubeSpacing").Text);
+			Assert.Equal(6, bath.TubeSpacing);
+			Assert.Equal(load, bath.TotalLoad);
+			Assert.Equal(output, Shown(roomControl, "lblOutput"));
+
+			// The box takes a number again once it is given one.
+			Assert.True(Type(roomControl, "txtTubeSpacing", "9"));
+			Assert.Equal(9, bath.TubeSpacing);
+		}
+
+		[Fact]
 		public void ATypicalValueIsPickedOrTheWindowCancelled()
 		{
 			ContextWindow window = Globals.AdditionalInformationWindow;
 			bool locked = false;
 			double picked = 0;
-			Answering("TypicalsForm", form => { locked = window.LOCKED; ((Button)form.AcceptButton).PerformClick(); },
-				() => picked = window.ShowContextWindow(host, TypicalsForm.TypicalsType.FireplaceInfiltration));
+			Assert.True(Answering("TypicalsForm", form => { locked = window.LOCKED; ((Button)form.AcceptButton).PerformClick(); },
+				() => picked = window.ShowContextWindow(host, TypicalsForm.TypicalsType.FireplaceInfiltration)));
 			Assert.True(locked);
 			Assert.False(window.LOCKED);
 			Assert.Equal(14.0, picked);
 
-			Answering("TypicalsForm", form => form.Close(),
-				() => picked = window.ShowContextWindow(host, TypicalsForm.TypicalsType.RecessedLightInfiltration));
+			Assert.True(Answering("TypicalsForm", form => form.Close(),
+				() => picked = window.ShowContextWindow(host, TypicalsForm.TypicalsType.RecessedLightInfiltration)));
 			Assert.True(picked < 0);
 		}
 	}
